When NetSuite rejects a request, the record web clients throw an exception that says only the status code, such as "400 (Bad Request)". The body NetSuite sends back names the failing field, the error code and a readable explanation, and it is thrown away unread. Anyone looking at a failed create, change, delete, transform, listing or metadata read has to reproduce the call to find out why it failed. Failures should still throw HttpRequestException with the status code. The message should also carry NetSuite's explanation, and a read that gets 404 should still give null.

Every path in this class that sends a request handles failure the same way. It calls response.EnsureSuccessStatusCode(), and for a non-success status that throws an HttpRequestException. The message is built only from the numeric status and the reason phrase, and the StatusCode property is set. GetAsync, ChangeAsync, RemoveAsync, PostAsync (and through it CreateAsync and TransformAsync) and ReadPageAsync (and through it both listing methods) all rely on it. GetStringAsync hands the whole job to HttpClient.GetStringAsync, which fails the same way. In none of these paths is the body of a failed response ever read.

NetSuite's REST services send that body for a reason. A failed call normally answers with a JSON object that has a title and an "o:errorDetails" array. Each entry usually holds a "detail" sentence, an "o:errorCode" such as USER_ERROR, and sometimes an "o:errorPath" that points at the offending field. For a rejected invoice change, that is the whole diagnosis. Today a caller gets "Response status code does not indicate success: 400 (Bad Request)." and nothing more. Callers such as InvoiceWebClient and SalesOrderWebClient pass whole models into ChangeAsync, CreateAsync and TransformAsync, so a 400 could come from any member of the model.

I want one private step that replaces EnsureSuccessStatusCode everywhere in this class. On success it returns at once. On failure it reads the body as a string and pulls out NetSuite's error information. It then throws an HttpRequestException whose message starts with the same sentence the framework builds today and adds the details after it. The exception type stays HttpRequestException, and I use the constructor that takes a status code, so StatusCode is still filled in. Code that catches HttpRequestException and checks StatusCode behaves the same. Only the message gets longer.

One alternative is a dedicated NetSuite exception type with structured error codes. That would be nicer to program against, but it changes what callers catch, and the header comment promises HttpRequestException semantics. Another alternative is to keep EnsureSuccessStatusCode and wrap its exception, putting the details in an outer message. That leaves the useful text one level down, where log lines often don't reach, and it changes the type at the top of the chain. Throwing the HttpRequestException ourselves keeps the contract and puts the explanation where people look first.

The parsing has to be defensive, because the body of a failed response is not guaranteed to be NetSuite's JSON. A gateway or proxy can answer with HTML or plain text, or with nothing. If the body is empty or whitespace, the message is exactly today's. If it does not parse as JSON, I append the trimmed text, cut at a fixed length with an ellipsis so a large HTML page cannot flood the message. If it parses but is not an object, I add nothing. If it is an object, I take the title when it is a string. Then for each object entry in "o:errorDetails" I add the code and detail joined by a colon, with the error path in square brackets after them when present. Members that are missing or not strings are skipped, not treated as errors. The parts are joined with semicolons.

Reading the body can fail too, for example when the connection drops halfway. If reading throws HttpRequestException or IOException, I treat the body as absent and still throw the status-based exception. Otherwise a broken read would hide the real failure. Cancellation is not caught. If the token fires while the error body is being read, the OperationCanceledException propagates as it would anywhere else in these methods. The read uses the same cancellation token the method was given.

Take a failed change first. Suppose ChangeAsync gets a 400 whose body has title "Bad Request" and one error entry with code USER_ERROR, detail "Invalid field value 42 for entity." and path "entity". Today the message is "Response status code does not indicate success: 400 (Bad Request)." With the new step it becomes "Response status code does not indicate success: 400 (Bad Request). Bad Request; USER_ERROR: Invalid field value 42 for entity. [entity]". The StatusCode is 400 in both cases.

Now suppose RemoveAsync gets a 502 from an intermediary with the plain text body "upstream timed out". Today the message ends after "(Bad Gateway).". Afterwards it reads "... 502 (Bad Gateway). upstream timed out". Suppose instead the body were a ten-kilobyte HTML page. The message would carry only the first few hundred characters followed by "...".

The 404 rule in GetAsync must survive untouched. That method checks for NotFound before the success check and returns default, so only the later EnsureSuccessStatusCode call changes. A missing record still gives null, and other failures now carry details. ReadPageAsync works the same way: the check runs before the body is read as a page, so the items, totalResults and hasMore handling does not change.

GetStringAsync needs a little more than swapping one call. HttpClient.GetStringAsync never hands back the response, so there is nothing to inspect. I change it to call GetAsync, run the new check and then read the content as a string. The signature stays the same, with no cancellation token, so MetadataCatalogWebClient keeps compiling. Internally it passes CancellationToken.None, which matches what it effectively does today. A successful metadata read returns the same string as before.

PostAsync keeps its Location handling exactly as it is. Only the success check in front of it changes, so CreateAsync and TransformAsync still return the last segment of the Location header on success.

The header comment says that non-success answers throw through EnsureSuccessStatusCode. That stops being true, so I reword it. It should say that failures throw HttpRequestException with the status code and NetSuite's error details, and keep the exception for the 404 read. The new private methods get doc comments in the class's present style.

A test should pin down several things. The message prefix matches the old format for a 400 with an empty body. StatusCode is set on the thrown exception. A NetSuite-shaped body yields the title, code, detail and bracketed path in that order. A non-JSON body appears trimmed and is cut at the limit. A JSON array body adds nothing. An entry with only a path still shows up as "[path]". A 404 from GetAsync still returns null and does not throw. A test should also check that cancelling during the error-body read propagates cancellation and is not turned into an HttpRequestException.

@@ -3,8 +3,9 @@
  * the constructor and forwards its queries and commands here. Reads, changes and deletes go to
  * record/v1/{type}/{id}, creates and transforms post and read the new id from the Location header,
  * and summary listings run a SuiteQL statement. Every body uses one set of JSON options, and
- * WithQuery builds every query string. Non-success answers throw through EnsureSuccessStatusCode,
- * except that a single-record read answered with 404 gives null.
+ * WithQuery builds every query string. Non-success answers throw an HttpRequestException that
+ * carries the status code and the error details NetSuite sends back in the body, except that a
+ * single-record read answered with 404 gives null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -53,7 +54,7 @@
             using var response = await _httpClient.GetAsync(uri, cancellationToken);
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return default;
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
             return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
         }
 
@@ -88,19 +89,24 @@
             // sent as false.
             var uri = WithQuery($"record/v1/{_recordType}/{id}", ("replace", replace), ("replaceSelectedFields", replaceSelectedFields ? "true" : null));
             using var response = await _httpClient.PatchAsJsonAsync(uri, model, JsonOptions, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
         }
 
         protected async Task RemoveAsync(string id, CancellationToken cancellationToken)
         {
             using var response = await _httpClient.DeleteAsync($"record/v1/{_recordType}/{id}", cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
         }
 
         protected Task<string> TransformAsync(string id, string targetType, object body, CancellationToken cancellationToken) =>
             PostAsync($"record/v1/{_recordType}/{id}/!transform/{targetType}", body, cancellationToken);
 
-        protected Task<string> GetStringAsync(string uri) => _httpClient.GetStringAsync(uri);
+        protected async Task<string> GetStringAsync(string uri)
+        {
+            using var response = await _httpClient.GetAsync(uri);
+            await EnsureSuccessAsync(response, CancellationToken.None);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         /// <summary>
         /// Posts the body and gives the id of the new record, the last segment of the Location header.
@@ -108,7 +114,7 @@
         private async Task<string> PostAsync(string uri, object body, CancellationToken cancellationToken)
         {
             using var response = await _httpClient.PostAsJsonAsync(uri, body, JsonOptions, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
             var location = response.Headers.Location.OriginalString;
             // Keeps the text after the last slash, so a Location ending in /customer/107 gives
             // "107".
@@ -117,7 +123,7 @@
 
         private static async Task<PagedResult<T>> ReadPageAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
         {
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
             var page = await response.Content.ReadFromJsonAsync<JsonElement>(JsonOptions, cancellationToken);
             // The page must carry items, totalResults and hasMore; GetProperty throws if any of
             // them is missing.
@@ -145,5 +151,81 @@
             // When every value is null, the bare path is returned with no trailing question mark.
             return set.Any() ? $"{path}?{string.Join("&", set)}" : path;
         }
+
+        /// <summary>
+        /// The most characters of a body that is not JSON to carry into an error message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Returns when the status is a success; otherwise throws an HttpRequestException carrying
+        /// the status code, with a message that starts like the one from EnsureSuccessStatusCode and
+        /// goes on with the error details read from the body.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                // A body that cannot be read must not hide the failed status itself.
+                body = null;
+            }
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var details = DescribeError(body);
+            throw new HttpRequestException(string.IsNullOrEmpty(details) ? message : $"{message} {details}", null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads a NetSuite error body: the title, then each entry of o:errorDetails as its
+        /// o:errorCode and detail, with the o:errorPath in brackets when there is one. A body that
+        /// is not JSON is given as it stands, cut at MaxErrorBodyLength characters.
+        /// </summary>
+        private static string DescribeError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            JsonElement root;
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                root = document.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                var text = body.Trim();
+                return text.Length > MaxErrorBodyLength ? text[..MaxErrorBodyLength] + "..." : text;
+            }
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+            var parts = new List<string>();
+            var title = StringProperty(root, "title");
+            if (!string.IsNullOrEmpty(title))
+                parts.Add(title);
+            if (root.TryGetProperty("o:errorDetails", out var errorDetails) && errorDetails.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var error in errorDetails.EnumerateArray())
+                {
+                    if (error.ValueKind != JsonValueKind.Object)
+                        continue;
+                    var entry = string.Join(": ", new[] { StringProperty(error, "o:errorCode"), StringProperty(error, "detail") }
+                        .Where(s => !string.IsNullOrEmpty(s)));
+                    var path = StringProperty(error, "o:errorPath");
+                    if (!string.IsNullOrEmpty(path))
+                        entry = string.IsNullOrEmpty(entry) ? $"[{path}]" : $"{entry} [{path}]";
+                    if (!string.IsNullOrEmpty(entry))
+                        parts.Add(entry);
+                }
+            }
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
+        private static string StringProperty(JsonElement element, string name) =>
+            element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 }
